Nested configuration is awkward to reach through a property folder today. To get at a folder two or three levels down, a caller has to chain GetSubFolder calls and check for null at every level. Building such a branch means creating each level by hand. Passing a name like "Commands/Open" just gives null, or an XmlException on creation. Sub-folder lookup, creation and removal should accept a slash-separated folder path. Creation should reuse the levels that already exist, and plain single names should keep behaving exactly as they do now. Property keys must stay unsplit.

The folder wrapper sits over one element of a shared XmlDocument. Its sub-folder methods only ever look at the direct children of that element. GetSubFolder loops over folder.ChildNodes and takes the first child whose Name is not PROPERTY_LABLE_NAME and equals the given name. RemoveSubFolder runs the same test and detaches the first match. CreateSubFolder calls doc.CreateElement(name) and appends the result. Nothing in the class walks more than one level. Yet the document is a tree of arbitrary depth, and the header comment already calls every non-Property child element a sub-folder.

In practice, reaching Root/Commands/Open means calling GetSubFolder("Commands"), checking for null, then calling GetSubFolder("Open") on the result and checking again. Each call builds a fresh wrapper, and each call site repeats the null checks. Building the same branch is worse. CreateSubFolder always appends, so the caller has to try GetSubFolder first and fall back to CreateSubFolder at each level to avoid a second Commands element. Passing the whole path fails in a confusing way. With the tree <Root><Commands><Open><Property key="shortcut" value="Ctrl+O"/></Open></Commands></Root> and the root as folder, GetSubFolder("Commands/Open") compares "Commands/Open" against "Commands" and returns null. CreateSubFolder("Tools/Options") hands "Tools/Options" to CreateElement, which throws XmlException because '/' is not allowed in an XML name.

That last point is what makes paths safe to add. No element name can contain '/', so no name containing the separator can match anything today, and none can be created. Giving such strings a meaning breaks no working call. I add a public constant for the separator, '/', so callers can build paths without a bare literal. I only split sub-folder names, never property keys. Keys live in attribute values and may legitimately contain a slash, so GetProperty("a/b") must keep looking up the key "a/b".

The splitting goes into one small helper, SplitFolderPath. If the string is null or has no separator, it returns a one-element array holding the string unchanged. Otherwise it splits on the separator. Because null passes through untouched, every old single-name call goes down the same road it does today. GetSubFolder(null) still finds nothing and returns null. CreateSubFolder(null) still reaches CreateElement(null) and fails the way it fails now.

A second helper, FindChildFolder, holds the matching test that GetSubFolder and RemoveSubFolder each spell out today. It returns the first child that is not PROPERTY_LABLE_NAME and has the given Name. I keep that exact condition, without adding an XmlElement check, so a single-name lookup behaves the same as before. A third helper, FindFolderNode, walks the first count segments from folder, taking the first match at each level, and returns null as soon as a level is missing. Taking the first match at each level follows the existing first-match-wins rule of GetSubFolder and GetProperty.

GetSubFolder becomes a split followed by FindFolderNode over all segments. The IsNoProperty scan and the wrapper construction after the loop stay as they are. For the example tree, GetSubFolder("Commands/Open") now returns a wrapper over Open whose IsNoProperty is false, because Open holds a Property child. GetSubFolder("Commands/Close") returns null, and so does "Missing/Open". Empty segments from "A//B" or a leading slash never match an element name, so they also give null rather than an exception, which fits the lookup's existing habit of returning null for anything it cannot find.

RemoveSubFolder walks to the parent using all segments but the last, returns null if that fails, and then runs its existing loop over the parent's children against the last segment. It removes that child from the parent rather than from folder. For a plain name the parent is folder itself, so the old behaviour holds exactly. For "Commands/Open" only Open is detached. Commands stays even if it is left empty, which I note in a comment, because removing a leaf should not silently prune its ancestors. The existing remark that the returned wrapper points at a detached node still holds.

CreateSubFolder needs the most care. I considered making the whole path behave like "get or create". That would contradict the documented rule that an element is appended even if one of that name exists, and callers of the plain form may rely on that rule to build repeated sibling folders. So only the leading segments are reused or created. The last segment is always appended, just as a plain name is. CreateSubFolder("Tools/Options") on a root without Tools creates <Tools><Options/></Tools>. Called again, it reuses Tools and appends a second Options inside it, which matches what two calls to CreateSubFolder("Options") on the Tools folder already give.

Validation has to come before any change to the tree. If I let CreateElement reject a bad segment halfway down, a path like "Tools/Bad Name" would leave a new, empty Tools behind in the shared document, and the next SaveProperties would write it out. So when a path has more than one segment, I check every segment first. An empty segment throws ArgumentException naming the path. XmlConvert.VerifyName throws XmlException for anything that is not a valid XML name, so the exception type for an invalid name stays the one the current comment promises. XmlConvert is in System.Xml, which is already imported.

One segment value needs its own rule: PROPERTY_LABLE_NAME. A path such as "Property/X" would create or reuse nothing findable, because FindChildFolder skips Property elements. It would keep appending fresh Property elements, and RemoveAllProperty would then remove them along with the folders inside them. Inside a path I reject that segment with ArgumentException. The plain CreateSubFolder("Property") keeps its current behaviour, since changing it is outside this task.

The comments in GetSubFolder and CreateSubFolder describe single-name behaviour. I rewrite both to cover paths while keeping what they say about plain names, including the Command/IsNoProperty example and the XmlException note. I also extend the header comment so that a reader of the class learns that sub-folder names may be paths and property keys are never split.

XmlPropertyTree derives from this class and overrides only LoadAllProperties, so it probably gains path support on its root with no change of its own. That should still be confirmed against how it sets folder during loading. The helpers are protected so the subclass can reuse them. They touch only folder and doc, which the protected constructor leaves to the subclass to prepare.

Tests should pin down several cases. GetSubFolder with a two-level path returns the right node and the right IsNoProperty. A missing middle level gives null. Empty segments give null. A plain name still finds a direct child, and a key containing '/' is still found by GetProperty. For creation, intermediates are reused rather than duplicated, a repeated path appends a second leaf under the same parent, and a path with an invalid or empty segment throws while leaving the child count of every level unchanged. For removal, a path detaches only the leaf, returns a wrapper over it, leaves the parent in place, and returns null when the parent path is missing.

@@ -3,6 +3,8 @@
  * with key and value attributes are its properties, and any other child element is a sub-folder.
  * Every wrapper made from a folder shares its document and file path, so edits land in one
  * in-memory tree, which reaches disk only through SaveProperties.
+ * Names given to GetSubFolder, CreateSubFolder and RemoveSubFolder may be folder paths such as
+ * "Commands/Open", one folder name per segment; property keys are never split.
  */
 namespace Framework.Core.Properties
 {
@@ -12,6 +14,7 @@
 	public class XmlPropertyFolder:IPropertyFolder
 	{
 		public const string PROPERTY_LABLE_NAME ="Property";
+		public const char FOLDER_PATH_SEPARATOR ='/';
 
 		public string XmlFilePath
 		{
@@ -180,17 +183,12 @@
 		}
 		public IPropertyFolder GetSubFolder(string name)
 		{
-			XmlNode subFolder = null;
-			foreach(XmlNode childNode in folder.ChildNodes)
-			{
-				// Given <Command><Property key="a" value="1"/></Command>, GetSubFolder("Command")
-				// gives a folder whose IsNoProperty is false; a name with no match gives null.
-				if(childNode.Name != PROPERTY_LABLE_NAME && childNode.Name == name)
-				{
-					subFolder = childNode;
-					break;
-				}
-			}
+			// Given <Command><Property key="a" value="1"/></Command>, GetSubFolder("Command")
+			// gives a folder whose IsNoProperty is false. A path such as "Commands/Open" walks
+			// down one folder per segment, taking the first match at each level; a name or any
+			// segment with no match gives null.
+			string[] names = SplitFolderPath(name);
+			XmlNode subFolder = FindFolderNode(names, names.Length);
 			if(subFolder != null)
 			{
 				XmlPropertyFolder propertyFolder = new XmlPropertyFolder(doc,xmlFilePath,subFolder);
@@ -209,20 +207,50 @@
 		}
 		public IPropertyFolder CreateSubFolder(string name)
 		{
-			// An element is appended even if one of that name exists, and CreateElement throws
-			// XmlException for an invalid XML name.
-			XmlElement newNode = doc.CreateElement(name);
-			folder.AppendChild(newNode);
+			// The last folder is always appended even if one of that name exists, and
+			// CreateElement throws XmlException for an invalid XML name. For a path such as
+			// "Tools/Options" every segment is checked before anything is added, so a bad one
+			// leaves the tree untouched; the leading folders are reused when they exist (first
+			// match) and created when they do not.
+			string[] names = SplitFolderPath(name);
+			XmlNode parent = folder;
+			if(names.Length > 1)
+			{
+				foreach(string segment in names)
+				{
+					if(segment.Length == 0 || segment == PROPERTY_LABLE_NAME)
+						throw new ArgumentException("Invalid folder name '"+segment+"' in path: "+name);
+					XmlConvert.VerifyName(segment);
+				}
+				for(int i=0; i<names.Length-1; i++)
+				{
+					XmlNode existing = FindChildFolder(parent, names[i]);
+					if(existing == null)
+					{
+						existing = doc.CreateElement(names[i]);
+						parent.AppendChild(existing);
+					}
+					parent = existing;
+				}
+			}
+			XmlElement newNode = doc.CreateElement(names[names.Length-1]);
+			parent.AppendChild(newNode);
 			return new XmlPropertyFolder(doc,xmlFilePath,newNode); 
 			
 		}
 		public IPropertyFolder RemoveSubFolder(string name)
 		{
-			foreach(XmlNode childNode in folder.ChildNodes)
-			{
-				if(childNode.Name != PROPERTY_LABLE_NAME && childNode.Name == name)
-				{
-				  XmlNode oldNode = folder.RemoveChild(childNode);
+			// For a path such as "Commands/Open" only the last folder is removed, from the folder
+			// the leading segments lead to; the leading folders stay even if left empty.
+			string[] names = SplitFolderPath(name);
+			XmlNode parent = FindFolderNode(names, names.Length-1);
+			if(parent == null)
+				return null ; // a leading folder is missing
+			foreach(XmlNode childNode in parent.ChildNodes)
+			{
+				if(childNode.Name != PROPERTY_LABLE_NAME && childNode.Name == names[names.Length-1])
+				{
+				  XmlNode oldNode = parent.RemoveChild(childNode);
 				  // The returned wrapper points at the detached node, which is no longer in the
 				  // document that gets saved.
 				  return new XmlPropertyFolder(doc,xmlFilePath,oldNode); 
@@ -233,6 +261,42 @@
 			return null ; // not found
 		}
 		
+		/// <summary>
+		/// Splits a folder path such as "Commands/Open" into folder names. A null name or one
+		/// without the separator gives a single segment, so plain names behave as before.
+		/// </summary>
+		protected static string[] SplitFolderPath(string path)
+		{
+			if(path == null || path.IndexOf(FOLDER_PATH_SEPARATOR) < 0)
+				return new string[]{ path };
+			return path.Split(FOLDER_PATH_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Gives the first child of parent that is not a property and has the given name, or null.
+		/// </summary>
+		protected static XmlNode FindChildFolder(XmlNode parent, string name)
+		{
+			foreach(XmlNode childNode in parent.ChildNodes)
+			{
+				if(childNode.Name != PROPERTY_LABLE_NAME && childNode.Name == name)
+					return childNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks down from this folder through the first count names, taking the first match at
+		/// each level; gives null as soon as a level is missing.
+		/// </summary>
+		protected XmlNode FindFolderNode(string[] names, int count)
+		{
+			XmlNode current = folder;
+			for(int i=0; i<count && current != null; i++)
+				current = FindChildFolder(current, names[i]);
+			return current;
+		}
+
 		public void SaveProperties()
 		{
 			// Writes the whole shared document, not just this folder.
